When a player claims an alliance donation reward, the collection animation leaves out part of what the popup has just listed. Alliance fund and honor never fly, and any resource other than food or wood is queued without saying which resource it is. An attachment with no items also plays on top of whatever an earlier claim left queued. The animation should cover every reward in the list, each with the picture the list uses, and should always start from an empty queue. Food, wood and item rewards should look as they do now.

The popup reads the same attachment twice. Once it builds the icon list the player sees, and once, on claim, it fills RewardsCollectionAnimator. The two readings disagree. The list has a branch for items, one for resources, and one each for rd.fund and rd.honor when they are non-zero. The claim side handles rd.item and rd.resource and then goes straight to CollectItems and CollectResource, so fund and honor are parsed into rd and never used there.

That matters because these two are the rewards most closely tied to the alliance. A player who sees "+200" beside the fund icon and presses collect gets no sign that the fund was part of the claim. If the attachment carries only fund and honor, both collect calls run with nothing queued from this mail at all.

The second gap is in the resource loop. It creates a ResRewardsInfo.Data, sets its count, and sets rt only when the key is "food" or "wood". Any other key still goes into Ress, with rt left at whatever a fresh Data holds. If ResType is an ordinary enum, that is its first member or some initialiser's choice, so a third resource probably flies with the picture of another one. The list has no such trouble, since it derives the icon path from the key itself.

The third gap is the position of Clear. It sits inside the rd.item branch, so an attachment without items skips it and adds its resources to whatever Ress already contains. Whether leftovers really survive a finished animation depends on the animator and still has to be checked, but the item case clearly does not trust the queue to be empty, and the other cases have no better reason to.

For fund and honor I need a way to put an arbitrary icon on the animator. ItemRewardInfo.Data already offers it: it takes an icon string and a count, and the item branch fills the icon with data.ImagePath. The list hands the alliance paths to IconData as plain strings too, so I expect the animator to load "Texture/Alliance/alliance_fund" the way it loads an item picture. That is the one assumption worth confirming on a device.

The alternative is to extend the resource side and give fund and honor their own ResType values. That means changing ResRewardsInfo and whatever maps its types to sprites, all for two rewards that already have a texture path here. It would also leave the next unknown resource key with the same problem. Going through the icon entry keeps the whole change inside this popup.

The same route settles the other resources. Food and wood keep their ResRewardsInfo.Data with the matching rt, so they animate as they do today. Every other key becomes an icon entry whose path is built from the key, exactly as the list builds it. ResType may well have more members that would suit some of these keys, but I would be guessing at their names, and the fallback is right for any key that has a picture in the list. Mapping another key later is one more branch.

Since both readings now need the same paths, I do not want them typed twice. The fund and honor paths become two private constants, and the resource path becomes a small function of the key. The list uses these in place of its literals, with the same resulting strings, so its contents do not change. In exchange, a renamed texture can no longer be fixed in one view and forgotten in the other.

Take an attachment with item "1001" at 3, food at 500, stone at 40, fund at 200 and honor at 50. Under the present lines the animator receives one item entry with count 3, a Ress entry of 500 with rt Food, and a Ress entry of 40 with no rt set. Fund and honor add nothing. Under the new lines, items holds four entries: the item picture with 3, "Texture/BuildingConstruction/stone_icon" with 40, the fund picture with 200 and the honor picture with 50. Ress holds only the food entry of 500.

Now take an attachment with wood at 100 and nothing else, claimed while a food entry of 500 is still in Ress. Today rd.item is null, Clear is skipped, and Ress ends up with both entries. With Clear ahead of the branches, and assuming it empties Ress as well as items, only the wood entry of 100 remains. When the attachment does have items, the clear happens at effectively the same moment as before, ahead of the first entry.

There is a type detail to respect. Item and resource counts are int, while fund and honor are long, as the long fields behind them require. The item entry's count is assigned from an int today, so I keep handing it an int and cap larger values at int.MaxValue. A bare cast could wrap a huge total into a negative number. The cap touches only the number shown in the animation; the amount granted is the server's business and is not computed here.

The non-zero test for fund and honor should match the list, so a reward that has no row also does not fly. The order should match as well: items, then resources drawn by icon, then fund, then honor. Food and wood remain in their own collection, so their timing relative to the icons is still decided by the two collect calls, which I leave in their present order and with their present arguments.

I am deliberately leaving alone when the animation is triggered and how the claim request is sent. Those are questions about the claim flow, while this is about which rewards the animation covers, and mixing them would make either harder to judge. The summary above the claim method does need rewriting, because it says that fund and honor are not passed on and that clearing depends on items, and both statements become false.

A test should fill the animator from a known attachment and inspect items and Ress before the collect calls consume them. It should pin the five-reward example, an attachment with only fund, one with fund and honor at 0 that adds no icon entries, and one with only wood after a stale entry. A fund above int.MaxValue should arrive as exactly int.MaxValue. It is also worth comparing the icon paths with those given to the list, since that agreement is the point of the work.

@@ -28,6 +28,10 @@
     public GameObject btnDonate;
     public GameObject btnCollection;
 
+    // Shared by the reward list and the claim animation, so that both show the same picture.
+    private const string FUND_ICON = "Texture/Alliance/alliance_fund";
+    private const string HONOR_ICON = "Texture/Alliance/alliance_honor";
+
     /// <summary>
     /// Runs on every OnShow, so all labels and the layout are rebuilt each time the popup opens.
     /// One dict is reused: its "0" entry is overwritten before each localization call, so each
@@ -103,7 +107,7 @@
                 int count = res.Value;
                 // Icon path and name key come from the resource key, e.g. "food" gives
                 // "Texture/BuildingConstruction/food_icon" and "id_food".
-                string icon = "Texture/BuildingConstruction/" + res.Key + "_icon";
+                string icon = GetResourceIcon(res.Key);
                 string name = I2.Loc.ScriptLocalization.Get("id_" + res.Key);
                 IconData iconData = new IconData(icon, name, "+" + count.ToString());
                 datas.Add(iconData);
@@ -112,7 +116,7 @@
 
         if (rd.fund != 0)
         {
-            string icon = "Texture/Alliance/alliance_fund";
+            string icon = FUND_ICON;
             string name = I2.Loc.ScriptLocalization.Get("id_fund");
             IconData iconData = new IconData(icon, name, "+" + rd.fund.ToString());
             datas.Add(iconData);
@@ -120,7 +124,7 @@
 
         if (rd.honor != 0)
         {
-            string icon = "Texture/Alliance/alliance_honor";
+            string icon = HONOR_ICON;
             string name = I2.Loc.ScriptLocalization.Get("id_honor");
             IconData iconData = new IconData(icon, name, "+" + rd.honor.ToString());
             datas.Add(iconData);
@@ -133,8 +137,10 @@
 
     /// <summary>
     /// Parses the attachment the same way as AnalyzeRewards but fills RewardsCollectionAnimator
-    /// instead; fund and honor are not passed on. The animator is cleared only when the attachment
-    /// has items, so resources are added to its Ress list without that clear otherwise.
+    /// instead, so that every reward in the list also takes part in the claim animation. Food and
+    /// wood go to its Ress list; items, all other resources, fund and honor go to its items list,
+    /// in that order, each with the icon the reward list shows. The animator is always cleared
+    /// first, so nothing left from an earlier claim is played again.
     /// </summary>
     private void CollectRewards()
     {
@@ -145,18 +151,15 @@
         }
         string jsonString = Utils.Object2Json(tmp);
         RewardData rd = JsonReader.Deserialize<RewardData>(jsonString);
+        RewardsCollectionAnimator.Instance.Clear();
         if (rd.item != null)
         {
-            RewardsCollectionAnimator.Instance.Clear();
             foreach (var item in rd.item)
             {
                 int key = int.Parse(item.Key);
                 int count = item.Value;
                 ItemStaticInfo data = ConfigManager.inst.DB_Items.GetItem(key);
-                ItemRewardInfo.Data itemData = new ItemRewardInfo.Data();
-                itemData.icon = data.ImagePath;
-                itemData.count = count;
-                RewardsCollectionAnimator.Instance.items.Add(itemData);
+                AddIconReward(data.ImagePath, count);
             }
         }
 
@@ -165,23 +168,63 @@
             foreach (var res in rd.resource)
             {
                 int count = res.Value;
-                ResRewardsInfo.Data resData = new ResRewardsInfo.Data();
-                resData.count = count;
-                // Only "food" and "wood" set rt; any other key leaves rt as the new Data holds it.
                 if ("food" == res.Key)
                 {
-                    resData.rt = ResRewardsInfo.ResType.Food;
+                    AddResourceReward(ResRewardsInfo.ResType.Food, count);
                 }
                 else if ("wood" == res.Key)
                 {
-                    resData.rt = ResRewardsInfo.ResType.Wood;
+                    AddResourceReward(ResRewardsInfo.ResType.Wood, count);
                 }
-                RewardsCollectionAnimator.Instance.Ress.Add(resData);
+                else
+                {
+                    // No ResType is mapped for this key, so it flies with its own icon instead.
+                    AddIconReward(GetResourceIcon(res.Key), count);
+                }
             }
+        }
+
+        // Same non-zero test as the reward list: what has no row there does not fly here.
+        if (rd.fund != 0)
+        {
+            AddIconReward(FUND_ICON, rd.fund);
+        }
+
+        if (rd.honor != 0)
+        {
+            AddIconReward(HONOR_ICON, rd.honor);
         }
         // Both collect calls run even when the attachment holds only one kind of reward.
         RewardsCollectionAnimator.Instance.CollectItems(false);
         RewardsCollectionAnimator.Instance.CollectResource(false);
+    }
+
+    /// <summary>
+    /// Queues a reward that is drawn from an icon path. Fund and honor are long, so a count above
+    /// int.MaxValue is capped there instead of wrapping to a negative number.
+    /// </summary>
+    private void AddIconReward(string icon, long count)
+    {
+        ItemRewardInfo.Data itemData = new ItemRewardInfo.Data();
+        itemData.icon = icon;
+        itemData.count = (int)System.Math.Min(count, int.MaxValue);
+        RewardsCollectionAnimator.Instance.items.Add(itemData);
+    }
+
+    /// <summary>
+    /// Queues a resource that the animator knows by type.
+    /// </summary>
+    private void AddResourceReward(ResRewardsInfo.ResType resType, int count)
+    {
+        ResRewardsInfo.Data resData = new ResRewardsInfo.Data();
+        resData.count = count;
+        resData.rt = resType;
+        RewardsCollectionAnimator.Instance.Ress.Add(resData);
+    }
+
+    private string GetResourceIcon(string resourceKey)
+    {
+        return "Texture/BuildingConstruction/" + resourceKey + "_icon";
     }
 
     /// <summary>
